When a download test fails, the output explains almost nothing. If an awaited call never finishes, the only message is a bare boolean assertion failure after up to 600 frames. It doesn't say how many frames ran or whether the loopback server ever received the request. If the awaited call throws, the exception escapes an async void method and the failure can look like a plain timeout. The server also swallows write errors silently. Failures should report what the server handled and any exception thrown. The 404 test should also confirm that the server actually answered 404.

The test class starts an `HttpListener` on a free loopback port and serves four kinds of answers from a background thread. Each test drives an Awaitables call through the static `Await` helper. That helper starts an `async void` local function, pumps frames with `UnityHost.RunUntil`, and checks the boolean result with a bare `Assert.True`. When that fails, xUnit prints only that the value was false. The reader can't tell whether the server never saw the request, answered with an unexpected status, or answered while the awaitable never resumed.

A second weak spot is the `async void run()` itself. If `start()` throws, or the awaited operation faults, `done` is never set. The exception goes to whatever synchronization context is current, which is probably the host's frame loop. Either way, the test most likely ends in the same uninformative `Assert.True` failure after `maxFrames`. For the default 600 frames that is ten simulated seconds, and the real cause never appears.

The server loop has a matching gap. The final `try { ... } catch { }` deliberately ignores write failures, because a client that timed out may have closed the connection. That is right for the test's outcome, but it means nothing records what the server did with a request.

I want the server to keep a thread-safe record of what it handled, and the wait helper to put that record into its failure messages. A `ConcurrentQueue<string>` fits. The server thread enqueues and the test thread reads, and enumerating it takes a snapshot without locking. This needs `System.Collections.Concurrent`. For each request the server enqueues the method, the path and the status it is about to send, for example "GET /nothing -> 404" or "GET /settings.json -> 200". The status defaults to 200 unless the 404 branch set it. The write failure keeps its catch, but now also enqueues a line naming the path and the exception type and message. The test's outcome does not change.

Ordering matters here. If I enqueued the entry after `Response.Close`, the client could finish and the test could inspect the queue before the entry arrived. So the request line is enqueued before the body is written, and only the write-failure line comes afterwards. That is also why the new 404 assertion is safe. Each `/nothing` request is logged before its response exists, so by the time the three awaited calls return, the queue holds "GET /nothing -> 404". Checking that with `Assert.Contains` and a predicate sharpens the test. It shows the empty string and nulls came from a real 404, not from a connection failure that happened to produce the same empty results. I add no such check for the pre-cancelled `/slow` texture call, because whether that request reaches the server at all is up to the library.

In `Await` I record `Time.frameCount` before starting. I wrap the awaited call in a try/catch that stores the exception and still sets `done`. I pass a message to `Assert.True`. The message is built after `RunUntil` returns, since arguments are evaluated left to right, so it can report `maxFrames`, the frames actually run and the server record. If the call threw, I rethrow it as an `InvalidOperationException` with the original as the inner exception. That keeps the failure and fails right away instead of after a timeout. Reading the server record needs instance state, so `Await` stops being static. It is private and only called from instance test methods, so nothing outside notices. The optional `maxFrames` stays where it is, so `Await(..., 5)` still binds the same way.

I considered giving `Await` a description parameter for each call site. That would touch every call while adding little, because the stack trace already shows the calling line. The frame count and the server record are the parts that are missing today.

Take the 404 string download. Today it returns "", `Assert.Equal` passes, and nothing confirms the server answered 404. With the change, the queue holds "GET /nothing -> 404" three times and the new `Contains` check passes. Now suppose an awaited call on `/settings.json` never resumed. Today the run ends with a bare false assertion. With the change it fails with "The awaited call did not complete within 600 frames (600 ran). Server saw: GET /settings.json -> 200", which points straight at the awaitable rather than the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
+        // Every request the loopback server handles, with the status it answers and any write
+        // failure, so a failed wait can say what the server actually saw.
+        private readonly ConcurrentQueue<string> served = new ConcurrentQueue<string>();
 
         [Serializable]
         public class Settings { public string name; public int count; }
@@ -48,9 +52,13 @@
                 else if (path == "/image.png") { var t = new Texture2D(3, 2); body = t.EncodeToPNG(); }
                 else if (path == "/slow") { Thread.Sleep(3000); body = Encoding.UTF8.GetBytes("late"); }
                 else { context.Response.StatusCode = 404; body = Encoding.UTF8.GetBytes("missing"); }
-                // A client that gave up may have closed the connection, so write failures are
-                // ignored.
-                try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } catch { }
+                // Recorded before the body is written, so the entry exists by the time the client
+                // sees the response.
+                served.Enqueue($"{context.Request.HttpMethod} {path} -> {context.Response.StatusCode}");
+                // A client that gave up may have closed the connection, so write failures do not
+                // fail the test, but they are noted for diagnostics.
+                try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); }
+                catch (Exception e) { served.Enqueue($"{context.Request.HttpMethod} {path}: write failed ({e.GetType().Name}: {e.Message})"); }
             }
         }
 
@@ -60,14 +68,23 @@
         /// Runs frames until the awaited call completes, failing after maxFrames (600 is 10 s at 60
         /// frames per second).
         /// </summary>
-        private static T Await<T>(Func<Awaitable<T>> start, int maxFrames = 600)
+        private T Await<T>(Func<Awaitable<T>> start, int maxFrames = 600)
         {
             T result = default; bool done = false;
-            async void run() { result = await start(); done = true; }
+            Exception failure = null;
+            int startFrame = Time.frameCount;
+            // An exception escaping an async void method would otherwise surface only as a
+            // timeout, so it is caught here and rethrown once the frames have run.
+            async void run() { try { result = await start(); } catch (Exception e) { failure = e; } done = true; }
             run();
-            Assert.True(UnityHost.RunUntil(() => done, maxFrames));
+            Assert.True(UnityHost.RunUntil(() => done, maxFrames),
+                $"The awaited call did not complete within {maxFrames} frames ({Time.frameCount - startFrame} ran). Server saw: {ServedSoFar()}");
+            if (failure != null)
+                throw new InvalidOperationException($"The awaited call threw after {Time.frameCount - startFrame} frames. Server saw: {ServedSoFar()}", failure);
             return result;
         }
+
+        private string ServedSoFar() { return served.IsEmpty ? "no requests" : string.Join("; ", served); }
 
         [Fact]
         public void Downloads_text_json_bytes_and_textures()
@@ -91,6 +108,8 @@
             Assert.Equal("", Await(() => Awaitables.Do_Download(url + "nothing")));            // 404
             Assert.Null(Await(() => Awaitables.Do_Download<Settings>(url + "nothing")));
             Assert.Null(Await(() => Awaitables.Do_DownloadTexture(url + "nothing")));
+            // The empty results must come from a real 404, not from a request that never arrived.
+            Assert.Contains(served, entry => entry == "GET /nothing -> 404");
 
             int startFrame = Time.frameCount;
             Assert.Equal("", Await(() => Awaitables.Do_Download(url + "slow", 0.5f)));         // gives up after half a second
